An account product states its order limits only as text: a minimum and a trade unit for instant trades, another pair for confirmed trades, and a count of quantity decimals. Nothing on the product says whether a given order quantity is acceptable, so each consumer has to pick the right pair, parse it and decide what unreadable text means. Let the product itself judge a quantity for either trade kind and say which rule it breaks, or that its rules cannot be read. The arithmetic must be exact for decimal fractions. The existing text properties must keep working unchanged.

The product model carries everything needed to judge an order quantity, but only as raw material. The comment on limit_ins says that the two minimums and the two units are kept apart and that a check has to pick the pair matching the trade kind. The header says that any arithmetic needs a parse first and has to cope with null, empty or malformed text. Both describe duties that the class hands to whoever reads it.

Those duties are already being carried out elsewhere. The trade view model chooses between limit_ins and limit_com by a boolean, parses the result as a double, then does the same for step_ins and step_com with a guard against a zero step. Another part of the same view model makes the same choice when it fills the displayed minimum and step. The rule belongs to the product, so I want it to live here once.

The gap has three separate risks. A consumer can take the minimum from one kind and the unit from the other, since all four are plain strings and the compiler cannot object. It can quietly skip a rule when the text does not parse. And it can do the unit arithmetic in binary floating point, which is a poor fit for units such as 0.1.

The last point is easy to show. With a unit of 0.1 and a quantity of 0.3, the remainder in double is about 0.09999999999999998 rather than zero, so a naive test calls a perfectly good quantity wrong. In decimal the remainder is exactly zero. That settles the number type: CheckQuantity takes a decimal and the limits are read as decimals.

I considered changing the properties themselves to numeric types. That would break the callers that pass these strings to TryParse or join them into a tip message, and the class is probably populated from a service response by property name, which still has to be checked. So the properties stay strings, and the new behaviour comes as methods, which are less likely to disturb binding or serialization than extra properties.

A plain true or false answer would be too thin. A trading screen needs to tell the user whether the amount is too small or does not fit the unit, and a product with broken data is a different matter from a bad input. I therefore return an enum, AcctOTQuantityCheck. RuleUnreadable is its first member, so that a default value never reads as approval.

The choice of pair goes into two small methods, TryGetMinQuantity and TryGetQuantityStep, each taking isInstant. True selects the instant member and false the confirmed one, which matches how the existing boolean is used in the trade code. They are public because a screen that shows the minimum or moves a quantity by one unit needs the number as well as the verdict.

Take a product with limit_ins "0.1", step_ins "0.1", limit_com "1", step_com "0.5" and proPre "1". Today these lines offer nothing but those five strings, and a quantity of 0.3 means nothing to the product. With the new method, 0.3 is Valid for an instant trade, because it is above 0.1, has one decimal and leaves no remainder. For a confirmed trade the same 0.3 is BelowMinimum.

The same product separates the other outcomes. For a confirmed trade, 1.3 passes the minimum and the decimals but leaves 0.3 against the unit of 0.5, so it is OffStep. A quantity of 1.25 rounds to 1.2 at one decimal, differs from itself, and comes back as TooManyDecimals. The order is minimum, then decimals, then unit, so a quantity that breaks several rules always gets the same answer.

The decimals come from proPre, documented as the decimal formatting of the quantity, and callers already parse it as an integer. I treat it as a limit because a quantity with more decimals than the screen shows would be ordered as something the user did not see. decimal.Round only accepts 0 to 28 places, so a value outside that range counts as unreadable instead of raising an exception. I make the doc line on proPre say that it is a whole number of places.

Unreadable text must not pass as the absence of a rule. If the minimum, the unit or the decimals cannot be parsed, or an amount is negative, the result is RuleUnreadable. That is deliberately stricter than a parse whose failure just skips the check. A unit of zero is different: it parses, and the existing trade code already treats it as no restriction, so I keep that meaning.

A minimum of zero needs care as well. With only a comparison against the minimum, a quantity of 0 would be acceptable to a product whose minimum is "0", so zero and negative quantities are always BelowMinimum. The unit is measured from zero, not from the minimum, because the field is documented as a trade unit. A tip message elsewhere calls it an increment, so products whose minimum is not a multiple of the unit are worth confirming with whoever owns the trading rules.

Parsing uses the invariant culture, since these values are probably sent by a server with a dot as the decimal separator and should not depend on the workstation's regional settings. The number style allows exponents and thousands separators, the forms double.TryParse accepts by default, so the product does not reject text that current callers can read. Some comments need mending too: the header and the note on the undocumented properties speak of every member as text, which stops being true once there are methods.

Tests should pin the pair selection first, using a product whose instant and confirmed limits differ, so that a crossed pair fails at once. Then come the exact minimum, 0.3 against a unit of 0.1, a zero unit, a zero quantity with a zero minimum, and null, blank and negative rule text. proPre needs "0", "28" and "29". Moving the view model over to this check is a separate step, because it would change what happens there for unreadable limits.

@@ -1,11 +1,41 @@
 /*
  * Describes one tradable product as a flat record. It holds identifiers, trading and settlement
  * currencies, decimal places, minimum amounts and trade units for two trade kinds, state and
- * trading hours. Every member is a string with no default, including the counts and amounts. Any
- * arithmetic on them needs a parse first and has to cope with null, empty or malformed text.
+ * trading hours. Every property is a string with no default, including the counts and amounts. Any
+ * arithmetic on them needs a parse first and has to cope with null, empty or malformed text. For
+ * order quantities CheckQuantity does that parsing and applies the rules of the trade kind.
  */
+using System.Globalization;
+
 namespace CustomerTradingSystem.AcctOT.Models
 {
+    /// <summary>
+    /// 委托数量校验结果
+    /// </summary>
+    public enum AcctOTQuantityCheck
+    {
+        /// <summary>
+        /// 产品规则缺失或无法解析
+        /// </summary>
+        RuleUnreadable,
+        /// <summary>
+        /// 符合产品规则
+        /// </summary>
+        Valid,
+        /// <summary>
+        /// 低于最低交易量
+        /// </summary>
+        BelowMinimum,
+        /// <summary>
+        /// 小数位数过多
+        /// </summary>
+        TooManyDecimals,
+        /// <summary>
+        /// 不是交易单位的整数倍
+        /// </summary>
+        OffStep
+    }
+
     public class AcctOTTradeProduct
     {
         /// <summary>
@@ -73,7 +103,7 @@
             set;
         }
         /// <summary>
-        /// 数量小数格式化
+        /// 数量小数格式化(整数，数量允许的小数位数)
         /// </summary>
         public string proPre
         {
@@ -86,8 +116,8 @@
         public string limit_ins
         {
             // The minimum amounts limit_ins and limit_com are kept apart, and so are the units
-            // step_ins and step_com. A check has to pick the pair that matches the trade kind,
-            // instant or confirmed.
+            // step_ins and step_com. TryGetMinQuantity and TryGetQuantityStep pick the one that
+            // matches the trade kind, instant or confirmed, and CheckQuantity relies on both.
             get;
             set;
         }
@@ -116,6 +146,22 @@
             set;
         }
         /// <summary>
+        /// 按交易方式取最低交易量，无法解析时返回false
+        /// </summary>
+        /// <param name="isInstant">true为即时交易，false为交易确认</param>
+        public bool TryGetMinQuantity(bool isInstant, out decimal minQuantity)
+        {
+            return TryReadAmount(isInstant ? limit_ins : limit_com, out minQuantity);
+        }
+        /// <summary>
+        /// 按交易方式取交易单位，无法解析时返回false
+        /// </summary>
+        /// <param name="isInstant">true为即时交易，false为交易确认</param>
+        public bool TryGetQuantityStep(bool isInstant, out decimal step)
+        {
+            return TryReadAmount(isInstant ? step_ins : step_com, out step);
+        }
+        /// <summary>
         /// 交易状态
         /// </summary>
         public string proState
@@ -133,7 +179,7 @@
         }
         /// <summary>
         /// CONDITIONTYPE1, CONDITIONTYPE2, ISCONTINUOUS, ADJUSTDATE, OilUnit and ISGas carry no
-        /// documentation here. Like the other members they are plain text and stay null until
+        /// documentation here. Like the other properties they are plain text and stay null until
         /// assigned.
         /// </summary>
         public string CONDITIONTYPE1
@@ -176,5 +222,44 @@
             get;
             set;
         }
+        /// <summary>
+        /// 按产品规则校验委托数量
+        /// </summary>
+        /// <param name="quantity">委托数量</param>
+        /// <param name="isInstant">true为即时交易，false为交易确认</param>
+        public AcctOTQuantityCheck CheckQuantity(decimal quantity, bool isInstant)
+        {
+            decimal minQuantity;
+            decimal step;
+            int decimals;
+            // decimal.Round accepts 0 to 28 places only.
+            if (!TryGetMinQuantity(isInstant, out minQuantity)
+                || !TryGetQuantityStep(isInstant, out step)
+                || !int.TryParse(proPre, NumberStyles.Integer, CultureInfo.InvariantCulture, out decimals)
+                || decimals < 0 || decimals > 28)
+            {
+                return AcctOTQuantityCheck.RuleUnreadable;
+            }
+            if (quantity <= 0 || quantity < minQuantity)
+            {
+                return AcctOTQuantityCheck.BelowMinimum;
+            }
+            if (decimal.Round(quantity, decimals) != quantity)
+            {
+                return AcctOTQuantityCheck.TooManyDecimals;
+            }
+            // A step of zero means that the product sets no trade unit.
+            if (step != 0 && quantity % step != 0)
+            {
+                return AcctOTQuantityCheck.OffStep;
+            }
+            return AcctOTQuantityCheck.Valid;
+        }
+        // Reads a limit or unit. Negative amounts make no sense here and count as unreadable.
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out amount) && amount >= 0;
+        }
     }
 }
